The AMCP client keeps its connection in three separate nullable fields: the TCP client, the line reader and the writer. Every method has to treat them as one unit by hand. The reply reader fetches the reader field again for every line, with a null-forgiving operator each time.

When a read is abandoned after a timeout, it can therefore go on reading from whatever reader the field holds later: nothing, or the next connection's reader. The connection state should be held and replaced as one whole. Each command should read only from the connection it was written to.

Replies, error strings and the public surface stay exactly as they are.

Today the client stores its connection as three independent fields, `_tcp`, `_okur` and `_yazar`. Their doc comment promises they are set together and cleared together, but nothing enforces that.

`BaglanAsync` assigns them one after another: first the reader, then the writer, then the client. `Kapat` nulls them on one line. `GonderAsync` checks two of them for null, and `Bagli` looks only at the third. Every reader of this state has to know the convention and check the right subset. That is exactly the kind of duplicated bookkeeping that drifts over time.

The more concrete awkwardness is in `OkuAsync`. It takes no parameter and dereferences `_okur!` afresh before each `SatirAsync` call: once for the status line, inside the empty-line loop, once for the 201 payload, and on every pass of the 200 loop.

Under the lock that is harmless as long as the read finishes normally. But `GonderAsync` races that read against `Task.Delay`. On timeout it calls `Kapat` and starts a background `BaglanAsync`, and it does not wait for the abandoned `okuma` task. That task is still alive, suspended inside `SatirAsync` on the old stream.

If its pending read returns data before the close takes effect, for example a late "201 PLAY OK" line, the task moves on to its next `_okur!.SatirAsync()`. That field is now either null, which gives an unobserved NullReferenceException, or already the reader the background reconnect just stored. In the second case the abandoned read quietly swallows the first line of the next command's reply on the new connection.

The comment in `GonderAsync` says a late reply on the old stream cannot be taken as the answer to a later command. Because the reader is looked up again by field, that is only mostly true.

I considered a few smaller steps. One is to capture `_okur` into a local at the top of `OkuAsync`. That would close the stealing case, but it leaves the three-field convention, the partial-assignment window in `BaglanAsync`, and the split null checks all in place.

Another is to take `_kilit` inside `BaglanAsync`. That would not help, because the abandoned read never held the lock in any meaningful sense: the lock is released as soon as `GonderAsync` returns "504 ZAMAN ASIMI".

The root issue is that one connection is represented as three fields. So I will make it one object.

A small private nested class, `Baglanti`, takes the connected `TcpClient` in its constructor. It gets the stream once, builds the `CrlfOkuyucu` and the `StreamWriter` over it, and exposes all three as get-only properties. The BOM and AutoFlush comment moves into that constructor together with the code it explains. The class then replaces the three fields with a single `_baglanti` field.

`BaglanAsync` then connects as before and stores the finished object with one assignment. There is no longer a moment where a reader exists without its writer. `Bagli` becomes `_baglanti?.Tcp.Connected == true`, which gives the same answer in every state the old code could reach: false before the first connect and after `Kapat`.

`GonderAsync` copies `_baglanti` into a local once and checks that single local for null, returning the same "500 BAGLI DEGIL" as before. It writes through the local's `Yazar` and passes the local's `Okur` into `OkuAsync`.

`OkuAsync` gets a `CrlfOkuyucu okur` parameter and uses it for every line. All four `_okur!` dereferences disappear. The method is bound to the reader it started with, so an abandoned read can only ever touch its own, now closed, stream.

For `Kapat` I use `Interlocked.Exchange` to take the current connection and null the field in one step, then close the taken client inside the same swallowed try/catch as today. `Interlocked` comes from System.Threading. The file already uses `SemaphoreSlim` and `Task` without an explicit using, so the implicit usings cover it and no import is needed.

A fully atomic exchange is slightly more than a lock-protected caller needs. However, `Kapat` also runs from `Dispose`, outside the lock, possibly while a background reconnect is storing a new object. The exchange guarantees that whichever connection it takes is the one it closes, and that it never closes a client it did not clear.

There is one subtle ordering point. In `GonderAsync` the timeout path still calls `Kapat()` without an argument, so it closes whatever is currently stored. Can that be a newer connection than the one the command used? Only if a reconnect completed between taking the local and the timeout.

A reconnect is only started from that same timeout path, after `Kapat`, and a command only proceeds when `_baglanti` is already non-null. So a second reconnect cannot be in flight while a command holds a captured connection. Keeping the existing `Kapat` signature avoids changing `Dispose`, which callers rely on through `using` and explicit `_amcp?.Dispose()`.

Now two examples against a fake server like the one the tests use.

"INFO 1" answered with "201 INFO OK\r\n<xml/>\r\n" gives "201 INFO OK\n<xml/>" both before and after. "CLS" answered with "200 OK\r\na\r\nb\r\n\r\n" gives "200 OK\na\nb" both before and after. The line joining, the eight-empty-line guard and the 200/201 branching are untouched; only where the reader comes from changes.

For "PLAY\r\n1-10" with 300 ms and no answer, the result is still "504 ZAMAN ASIMI". The difference lies afterwards. Today, a late line on the old socket could make the orphaned task read its next line from the reconnected reader. With the change, that task calls `SatirAsync` on the old `CrlfOkuyucu`, whose stream is closed, and fails there. The next command's reply arrives intact.

The `KomutGonderildi` event, the error strings and the reconnect window of ten seconds all stay as they are. Callers that use `BaglanAsync`, `GonderAsync`, `Bagli`, `KomutGonderildi` and `Dispose` see the same signatures and results.

For tests, the existing cases should keep passing as they are: not-connected, 201, 200, timeout, and early abort when the engine closes.

Worth adding is a case where the fake server answers "PLAY" only after the client's timeout with a partial 200 reply, then accepts the reconnect and answers the next "INFO 1". The test should assert that the second call returns the exact 201 text and not a reply with its first line missing.

A second case can call `Dispose` while a reconnect is pending and assert that `Bagli` is false.

@@ -20,12 +20,32 @@
 public sealed class AmcpIstemci : IDisposable
 {
     /// <summary>
-    /// _tcp, _okur and _yazar are set together after a successful connect and cleared together by
-    /// Kapat; GonderAsync treats a null reader or writer as "not connected".
-    /// </summary>
-    private TcpClient? _tcp;
-    private CrlfOkuyucu? _okur;
-    private StreamWriter? _yazar;
+    /// One successful connect: the client plus a CrlfOkuyucu and a StreamWriter over its stream.
+    /// Built whole and stored or cleared with a single assignment, so no caller can see a reader
+    /// without its writer, and a read keeps the reader of the connection it started on.
+    /// </summary>
+    private sealed class Baglanti
+    {
+        public Baglanti(TcpClient tcp)
+        {
+            Tcp = tcp;
+            var akis = tcp.GetStream();
+            Okur = new CrlfOkuyucu(akis);
+            // UTF8Encoding(false) writes no BOM, so the first command isn't prefixed with
+            // extra bytes, and AutoFlush sends each line immediately.
+            Yazar = new StreamWriter(akis, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
+        }
+
+        public TcpClient Tcp { get; }
+        public CrlfOkuyucu Okur { get; }
+        public StreamWriter Yazar { get; }
+    }
+
+    /// <summary>
+    /// Set after a successful connect and cleared by Kapat; GonderAsync treats null as "not
+    /// connected".
+    /// </summary>
+    private Baglanti? _baglanti;
     private readonly int _port;
     /// <summary>
     /// Lets only one command be in flight, so each caller reads the reply to its own line; without
@@ -39,10 +59,10 @@
     public AmcpIstemci(int port) => _port = port;
 
     /// <summary>
-    /// False whenever no client is stored, which is the case before the first connect and after
-    /// Kapat.
-    /// </summary>
-    public bool Bagli => _tcp?.Connected == true;
+    /// False whenever no connection is stored, which is the case before the first connect and
+    /// after Kapat.
+    /// </summary>
+    public bool Bagli => _baglanti?.Tcp.Connected == true;
 
     /// <summary>Engine'e bağlanır. Engine açılıyor olabilir: zaman aşımına kadar dener.</summary>
     public async Task BaglanAsync(TimeSpan zamanAsimi, Func<bool>? motorKapandi = null)
@@ -61,12 +81,8 @@
             {
                 var tcp = new TcpClient { NoDelay = true };
                 await tcp.ConnectAsync("127.0.0.1", _port);
-                var akis = tcp.GetStream();
-                _okur = new CrlfOkuyucu(akis);
-                // UTF8Encoding(false) writes no BOM, so the first command isn't prefixed with
-                // extra bytes, and AutoFlush sends each line immediately.
-                _yazar = new StreamWriter(akis, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
-                _tcp = tcp;
+                // The whole set is built first and then stored with one assignment.
+                _baglanti = new Baglanti(tcp);
                 return;
             }
             catch (Exception e)
@@ -87,13 +103,15 @@
         {
             // Errors come back as reply strings: "500 BAGLI DEGIL" when not connected, "504 ZAMAN
             // ASIMI" on timeout, and "500 " plus the message on an exception.
-            if (_yazar is null || _okur is null)
+            var baglanti = _baglanti;
+            if (baglanti is null)
                 return "500 BAGLI DEGIL";
-            await _yazar.WriteLineAsync(komut);
-            var okuma = OkuAsync();
+            await baglanti.Yazar.WriteLineAsync(komut);
+            var okuma = OkuAsync(baglanti.Okur);
             // Races the read against a delay. On timeout the socket is closed, so a late reply on
-            // the old stream cannot be taken as the answer to a later command; the reconnect
-            // creates a fresh reader.
+            // the old stream cannot be taken as the answer to a later command. The abandoned read
+            // keeps the reader it was given and fails on the closed stream; the reconnect creates
+            // a fresh reader.
             if (await Task.WhenAny(okuma, Task.Delay(zamanAsimiMs)) != okuma)
             {
                 Kapat();
@@ -122,22 +140,23 @@
     /// more line; a 200 status takes lines up to and including an empty one, which is consumed but
     /// not kept; any other status is returned alone. Lines are joined with '\n', so "200
     /// OK\r\na\r\nb\r\n\r\n" becomes "200 OK\na\nb". If nine empty lines arrive, the result is "".
-    /// </summary>
-    private async Task<string> OkuAsync()
-    {
-        var satir = await _okur!.SatirAsync();
+    /// Every line comes from the given reader, never from a connection stored later.
+    /// </summary>
+    private static async Task<string> OkuAsync(CrlfOkuyucu okur)
+    {
+        var satir = await okur.SatirAsync();
         var koruma = 0;
         while (satir.Length == 0 && koruma++ < 8)
-            satir = await _okur!.SatirAsync(); // komut sonrası gelen boş satır
+            satir = await okur.SatirAsync(); // komut sonrası gelen boş satır
         var sb = new StringBuilder(satir);
         if (satir.StartsWith("201")) // bilgi + tek satır icerik
         {
-            sb.Append('\n').Append(await _okur!.SatirAsync());
+            sb.Append('\n').Append(await okur.SatirAsync());
         }
         else if (satir.StartsWith("200")) // bilgi + satirlar +BOS satiri
         {
             string s;
-            while ((s = await _okur!.SatirAsync()).Length > 0)
+            while ((s = await okur.SatirAsync()).Length > 0)
                 sb.Append('\n').Append(s);
         }
         return sb.ToString();
@@ -145,9 +164,10 @@
 
     private void Kapat()
     {
-        // Errors from Close are ignored so that clearing the fields always happens.
-        try { _tcp?.Close(); } catch { }
-        _tcp = null; _okur = null; _yazar = null;
+        // The connection is taken and the field cleared in one step; errors from Close are
+        // ignored.
+        var baglanti = Interlocked.Exchange(ref _baglanti, null);
+        try { baglanti?.Tcp.Close(); } catch { }
     }
 
     public void Dispose() => Kapat();
